Tim only ever looks for pipe groups starting at the left edge, even though a bottom-edge search and its connection check already exist and are never called, so a route that starts from the bottom row is never found. The left scan also starts a fresh walk from every row whose first cell takes water. When two of those cells belong to the same network, the same group is returned once per row. Tim should also report groups that start at the bottom edge. Each connected group should come back once, with no cell in two groups.

Right now Tim creates an empty result and hands it to TimCanhTrai alone. That method visits column 0 of every row. For each non-empty cell whose pipe accepts CUA_3 it builds new listChoosed and listTam lists and runs timOXungQuanh from that cell. It then tests the start cell itself with isOngHopLe and adds it through themVaoMang. If thongVoiCanhTrai approves the list, the list is appended to the result with listReturn.Add. Nothing checks whether that group, or part of it, is already in the result. TimCanhGiuoi is written in the same shape for the bottom row and CUA_2, and thongVoiCanhDuoi accepts a group that opens onto either the first or the last column. No call reaches either of them.

The duplicate comes straight from the loop structure. Say the cell at X=0, Y=0 is a T open left, right and down, the cell at X=0, Y=1 is an elbow open left and up, and pipes run right from the T to the last column. Both column-0 cells accept CUA_3, so the loop walks twice. Each walk gets its own fresh listTam, and both probably collect the same four or so cells. Both lists pass thongVoiCanhTrai, and the result holds two lists that describe one network. Whatever the caller does with each list, such as scoring or clearing, then happens twice for the same pipes.

The missing bottom search is simpler. Take a chain of three linked pipes. It starts in the bottom row with a pipe that accepts CUA_2 and ends in the last column with a pipe whose right side isCoChua accepts. It never touches column 0. Today Tim returns an empty list for it, because only TimCanhTrai runs. With the change, TimCanhGiuoi runs after TimCanhTrai, the chain passes thongVoiCanhDuoi (at least 3 cells, one in the last column with CUA_1), and the result holds one list with those three cells.

I want one rule to cover both problems: a kept group is never reported twice, and no cell sits in two kept groups. Two mechanisms give that. First, before walking from a start cell, both scans ask whether that cell is already in any kept group. If it is, an earlier walk already reached it and a new walk would probably only rebuild the same group, so the cell is skipped. Second, a list that passes its connection check no longer goes in with a plain Add. It goes through a merge step. If the list shares a cell with a kept group, the cells it lacks are added to that group. If it shares cells with more than one kept group, those groups are joined, because this list links them. Only a list that shares nothing becomes a new entry.

Skipping alone would not be enough. A walk never leaves through its cuaVao side, and it stops on a cell after four visits. So a walk that starts elsewhere is not guaranteed to begin on a cell of an earlier group, yet it can still reach that group's cells. This matters most for the bottom scan. Its walks enter through CUA_2, and they can run into a network that the left scan kept. thongVoiCanhDuoi accepts the first column too, so a bottom-to-left route that also touches a left-to-right network would otherwise come back as a second overlapping list. Merging alone would give correct results but would still run every redundant walk. Each of those walks calls themCongTam and then xoaCongTam on cells that are already kept. Skipping avoids that extra work and keeps fewer passes over the side marks, so I use both.

Another option is to dedupe once at the end of Tim by folding overlapping lists together. That would still run every redundant walk and every themCongTam and xoaCongTam pass. It would also split the rule from the place where groups are decided. Doing the merge where each group is accepted keeps each scan honest on its own, and TimCanhGiuoi can build on what TimCanhTrai already kept.

Order matters to a caller that may index the result. Left-edge groups still come first, in row order, because TimCanhTrai runs first and appends new groups at the end. Bottom groups that share no cell with them follow, in column order. A bottom group that touches a left group does not show up as its own entry. It grows the earlier entry, so that entry's cell list can be longer than the left walk alone would make it. When a merge joins two kept groups, the later one is removed and its cells move into the earlier one, so entries after it shift down by one. Because kept groups are always disjoint, a join never duplicates a cell, and themVaoMang still guards against that by X and Y.

TimCanhGiuoi needs one fix before it runs for real. It adds its start cell with listChoosed.Add, while TimCanhTrai uses themVaoMang. The walk can come back to its start through a loop of pipes and list it there already, and then the start cell would appear twice in the group. I switch it to themVaoMang so both scans behave the same way.

For the membership tests I add a small helper that looks for a cell by X and Y in one list. themVaoMang then uses it in place of its own inline loop, which does the same newest-first scan on X and Y. On top of it sit a test for whether two lists share a cell and a test for whether any kept group holds a cell. All of them compare X and Y, not references, matching how themVaoMang already decides identity. The merge step and the helpers go at the end of the class.

The xoaCongTam loop stays exactly where it is in both scans, called with isThong on every collected cell before the merge. The side marks are therefore committed or dropped as they are today. The only difference is that skipped start cells do no marking at all. I leave thongVoiCanhTrai, isOngHopLe, isThong and timOXungQuanh as they are. The walk itself is not the problem, and loaiNgoCutCanhTrai stays the empty stub it is. Cells in empty positions never reach a kept group, because isOngHopLe rejects empty cells before anything is added. So the skip check on an empty start cell just finds nothing and the existing isTrong test goes on to reject the cell.

BeChua calls Tim with its board and keeps the returned groups. Its call keeps compiling unchanged, and it gets the same kind of list, just without repeated groups and now including bottom-edge routes. That is the point of the change. I still need to check whether BeChua assumes every group touches column 0. A bottom-to-right route now qualifies without touching it.

The header comment and Tim's summary describe only the left scan, and the header speaks of clearing marks before the next row. I rewrite both to describe the two scans, the order of results and the one-group-per-cell rule. I also give TimCanhGiuoi and thongVoiCanhDuoi short summaries that match what they check.

Tests should pin down several cases. Two column-0 start cells in one network give a single group. A bottom-only chain to the last column is returned. A bottom chain that reaches a left-kept network enlarges that entry instead of adding one. A bottom list that bridges two kept groups leaves one entry holding both groups' cells. No cell appears twice, either across groups or inside a bottom group whose walk loops back to its start. A board with no connecting route still returns an empty list.

@@ -1,9 +1,12 @@
 /*
- * Finds groups of linked pipes that run from the left column of the board to the last column. Tim
- * scans column 0 of each row and walks depth-first from every pipe that accepts CUA_3. It collects
- * the cells that reach an edge or link to cells already collected, and keeps the group if it
- * touches the last column. Side marks set with themCongTam during a walk are passed to xoaCongTam
- * on each collected pipe before the next row.
+ * Finds groups of linked pipes that cross the board. Tim first scans column 0 of each row and walks
+ * depth-first from every pipe that accepts CUA_3, keeping a group if it touches the last column.
+ * It then scans the bottom row and walks from every pipe that accepts CUA_2, keeping a group if it
+ * touches the first or the last column. A walk collects the cells that reach an edge or link to
+ * cells already collected. Side marks set with themCongTam during a walk are passed to xoaCongTam
+ * on each collected pipe before the next start cell. A start cell that already belongs to a kept
+ * group is not walked again, and a group that shares a cell with a kept group is merged into it,
+ * so every cell appears in at most one returned group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +18,17 @@
 
 	}
 	/// <summary>
-	/// Returns one list of cells per connecting group, with beNuoc indexed as [row][column]. The
-	/// result is empty if no group connects.
+	/// Returns one list of cells per connecting group, with beNuoc indexed as [row][column]. Groups
+	/// found from the left edge come first, in row order, followed by groups found from the bottom
+	/// edge that share no cell with them. No cell appears in two groups. The result is empty if no
+	/// group connects.
 	/// </summary>
 	public static List<List<OChua>> Tim(List<List<OChua>> beNuoc)
 	{
 		List<List<OChua>> listReturn = new List<List<OChua>>();
 
 		TimCanhTrai(ref beNuoc,ref listReturn);
+		TimCanhGiuoi(ref beNuoc,ref listReturn);
 		return listReturn;
 	}
 	
@@ -33,6 +39,10 @@
 		for (int i = 0; i < BeChua.CHIEU_CAO; i++)
 		{
 			oChua = beNuoc[i][0];
+			// A start cell that already belongs to a kept group was reached by an earlier walk, so
+			// walking from it again would only rebuild that group.
+			if(daCoTrongKetQua(oChua,listReturn))
+				continue;
 			if(!oChua.isTrong() && oChua.Ong_nuoc.isCuaChuaDung(Cua.CUA_3))
 			{
 
@@ -57,8 +67,10 @@
 				{
 					listChoosed[a].Ong_nuoc.xoaCongTam(isThong);
 				}
+				// A group that shares a cell with one already kept is merged into it instead of
+				// being returned a second time.
 				if(isThong)
-					listReturn.Add(listChoosed);
+					themNhom(listChoosed,ref listReturn);
 			}
 		}
 	}
@@ -86,6 +98,11 @@
 	}
 
 
+	/// <summary>
+	/// Scans the bottom row and walks from every pipe that accepts CUA_2, the side facing the bottom
+	/// edge. It runs after TimCanhTrai, so cells already kept from the left edge are not walked
+	/// again, and a bottom group that reaches such a cell is merged into that group.
+	/// </summary>
 	static void TimCanhGiuoi(ref List<List<OChua>> beNuoc, ref List<List<OChua>> listReturn)
 	{
 		OChua oChua ;
@@ -93,6 +110,8 @@
 		for (int i = 0; i < BeChua.CHIEU_RONG; i++)
 		{
 			oChua = beNuoc[BeChua.CHIEU_CAO-1][i];
+			if(daCoTrongKetQua(oChua,listReturn))
+				continue;
 			if(!oChua.isTrong() && oChua.Ong_nuoc.isCuaChuaDung(Cua.CUA_2))
 			{
 
@@ -101,23 +120,32 @@
 				listTam = new List<OChua>();
 
 				timOXungQuanh(ref oChua,Cua.CUA_2, ref beNuoc,ref listChoosed,ref listTam);
+				// As on the left edge, the start cell is tested last, and it is not listed twice
+				// if the walk already came back to it.
 				if(isOngHopLe(oChua,Cua.CUA_2,listChoosed))
 				{
 					oChua.Ong_nuoc.themCongTam(Cua.CUA_2);
-					listChoosed.Add(oChua);
-				}
-
+					themVaoMang(oChua,ref listChoosed);
+				}
+
+				// A group needs at least 3 cells, and one of them must open onto the first or the
+				// last column.
 				bool isThong = thongVoiCanhDuoi(listChoosed);
 				for(int a = 0; a < listChoosed.Count;a++)
 				{
 					listChoosed[a].Ong_nuoc.xoaCongTam(isThong);
 				}
 				if(isThong)
-					listReturn.Add(listChoosed);
+					themNhom(listChoosed,ref listReturn);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// A group from the bottom edge needs at least 3 cells and one cell either in the last column
+	/// with a pipe for which isCoChua accepts CUA_1, or in the first column with one that accepts
+	/// CUA_3.
+	/// </summary>
 	static bool thongVoiCanhDuoi(List<OChua> listKt)
 	{
 		if(listKt.Count <3)
@@ -213,14 +241,8 @@
 	{
 		if(listReturn == null)
 			listReturn = new List<OChua>();
-		if(listReturn.Count >0)
-		{
-			for(int i = listReturn.Count-1; i >= 0; i--)
-			{
-				if(listReturn[i].X == ochua.X && listReturn[i].Y == ochua.Y)
-					return;
-			}
-		}
+		if(chuaO(listReturn,ochua))
+			return;
 		listReturn.Add(ochua);
 	}
 
@@ -305,4 +327,73 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True if listKt holds a cell with the same X and Y as oChua, checked newest first.
+	/// </summary>
+	static bool chuaO(List<OChua> listKt, OChua oChua)
+	{
+		for(int i = listKt.Count-1; i >= 0; i--)
+		{
+			if(listKt[i].X == oChua.X && listKt[i].Y == oChua.Y)
+				return true;
+		}
+		return false;
+	}
+
+	static bool coChungO(List<OChua> list1, List<OChua> list2)
+	{
+		for(int i = 0; i < list1.Count; i++)
+		{
+			if(chuaO(list2,list1[i]))
+				return true;
+		}
+		return false;
+	}
+
+	static bool daCoTrongKetQua(OChua oChua, List<List<OChua>> listKetQua)
+	{
+		for(int i = 0; i < listKetQua.Count; i++)
+		{
+			if(chuaO(listKetQua[i],oChua))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds listNhom to listKetQua as a new group unless it shares a cell with a group already
+	/// there. In that case the cells it lacks go into the first such group, and any later group it
+	/// also shares cells with is folded into that first group and removed, since listNhom links
+	/// them. Groups in listKetQua therefore never share a cell.
+	/// </summary>
+	static void themNhom(List<OChua> listNhom, ref List<List<OChua>> listKetQua)
+	{
+		List<OChua> nhomGop = null;
+		for(int i = 0; i < listKetQua.Count; i++)
+		{
+			if(!coChungO(listNhom,listKetQua[i]))
+				continue;
+			if(nhomGop == null)
+			{
+				nhomGop = listKetQua[i];
+				continue;
+			}
+			for(int a = 0; a < listKetQua[i].Count; a++)
+			{
+				themVaoMang(listKetQua[i][a],ref nhomGop);
+			}
+			listKetQua.RemoveAt(i);
+			i--;
+		}
+		if(nhomGop == null)
+		{
+			listKetQua.Add(listNhom);
+			return;
+		}
+		for(int a = 0; a < listNhom.Count; a++)
+		{
+			themVaoMang(listNhom[a],ref nhomGop);
+		}
+	}
 }
